The exchange monitor colours log text by traffic direction, but the colour often stops short. Only the first piece of a rendered line is painted, so anything after a break in the line, such as a tab, can stay uncoloured. A line holding both [RX] and [TX] is treated as pure RX, and the unmarked lines after it stay blue even when TX came last. Please colour whole lines, and let the colour switch where a later marker stands in the same line and carry on from there. Text before a line's first marker should still share that marker's colour.

The colouring has two halves. When the document text has changed, Colorize scans the lines and fills _colorizeSettings, a dictionary from line start offset to a single brush. Then it walks the elements of the visual line, turns each element's relative offset into an absolute one, and looks that offset up in the dictionary. Both halves lose information, and the two complaints in the task come from one half each.

The painting half is the more visible problem. A lookup succeeds only for an element that starts exactly at a line start, and the brush then covers only that element's columns. If a line is built from one element, this happens to colour everything. If it is built from several, every element after the first has an offset in the middle of the line, finds no key, and keeps the default colour. The editor probably gives tabs and control characters elements of their own, and a traffic log is a likely place to meet both.

The scanning half has a quieter fault. It asks whether the text contains [RX], and only otherwise whether it contains [TX]. A line with both is therefore always RX, whatever the order, and because the state carries over, the following unmarked lines are RX too. If the TX marker comes last, those lines get the wrong colour until the next marker turns up.

Take a document of five lines: "boot", "[RX] 01", a tab and "02" together on the second, "more", "[RX] 05 [TX] 06", and "ok", with single-character line breaks. The line starts are 0, 5, 16, 21 and 37. Under the present lines the dictionary holds 5, 16, 21 and 37, all mapped to the blue RXBrush, and nothing for 0. If the tab at offset 12 is its own element, the second line has elements starting at 5, 12 and 13. Only 5 is a key, so "[RX] 01" is blue while the "02" after the tab is not. The fourth line is blue at its start with no red anywhere, and "ok" is blue although the last marker before it is [TX].

What I want for the same input is that offset 5 maps to one blue part starting at 5, 16 to one blue part at 16, 21 to a blue part at 21 and a red part at 29, and 37 to one red part at 37. Offset 0 still has no entry. Painting then runs each part to the end of its line, so "02" is blue, "[TX] 06" is red, and "ok" is red.

So the dictionary stays keyed by line start, but its value becomes a list of places where a brush takes over. I considered one document-wide list of sections, each ending where the next begins. It is more compact, but finding the section for a line then needs a search, and clipping sections to a line needs care at both ends. With the line start as key the lookup remains a single TryGetValue, which suits how the rendering side asks for it.

For the scan, one regex that matches either marker gives me the markers in text order, which is precisely what two separate Contains checks cannot give. It asks for no whitespace around the marker, because Contains does not ask for it either. A marker at the very start or end of a line sets the direction today and has to go on doing so. The match is case-sensitive, as the present checks are.

The first marker in a line needs special treatment. At present a marker decides the colour from the line start, so a timestamp or other prefix before it is coloured as well. I keep that by recording the first part at line.Offset rather than at the marker itself. Only the second and later markers use their own position. A line without markers gets one part at its start if a direction is already in effect, and nothing otherwise, so lines ahead of the first marker stay uncoloured.

The carried value can then simply be the brush itself, null until a marker is seen. The ColorizeState enum only served to be switched into a brush a few lines later, and with the regex choosing between two outcomes it no longer earns its place. Its starting state becomes the null brush, which expresses the same thing.

For the painting I would rather use the hook the base class offers than patch the element walk. The class already overrides ColorizeLine and already calls ChangeLinePart there, which takes document offsets and deals with whichever elements they cover. The element walk would need its own overlap arithmetic, and a switch in the middle of an element would mean splitting elements while iterating over them. ChangeLinePart is made for that job.

Today Colorize ends with its own walk and does not hand over to the base class, so the ColorizeLine override is probably never reached. Simply calling base.Colorize with the present override would be wrong: its two rules colour only a marker framed by whitespace on both sides, together with that whitespace, and never the payload. So the rules go, ColorizeLine reads the dictionary instead, and Colorize finishes by calling the base once the dictionary is current. The order matters, because ColorizeLine relies on offsets from the present text.

Within ColorizeLine I let every part run to line.EndOffset and rely on order: a later part paints over the tail of the earlier one. For the fourth example line that means 21 to 36 in blue and then 29 to 36 in red. This avoids working out where each part ends, at the cost of setting a brush twice on a few characters. Two markers of the same direction in one line just repaint the same colour. An empty line in an active direction asks for a range of zero length, which should change nothing.

The change detection stays as it is. The text is still hashed on each call and the dictionary rebuilt only when the hash differs, so offsets are not stale after log output is appended. The rebuild allocates a small list per line, including lines that end up without an entry, which is modest beside fetching each line's text. The comment at the top describes ColorizeLine as a separate marker-only rule, and that has to change because it becomes the place where the map is applied.

A test should render a line with a tab after an [RX] marker and check that text on both sides of the tab has the RX brush. It should check that "[RX] 05 [TX] 06" turns red at the second marker and leaves the next unmarked line red, and that the reversed order ends in blue. It should also pin what must not move: a prefix before the first marker shares its colour, and lines ahead of any marker keep the default. A visual line that joins several document lines through folding is worth a check too, since each of them should take its own entry.

@@ -1,9 +1,9 @@
 /*
  * Colors a log view in the editor by traffic direction. Colorize rescans the whole document only
  * when a SHA-256 hash of its text differs from the previous one, rebuilds a map from line start
- * offset to brush, and then applies that map to the visual line being rendered. The hash and the
- * map persist across calls. ColorizeLine instead colors each whitespace-framed marker using a
- * regex rule.
+ * offset to the brushes used in that line, and then hands over to the base class, which calls
+ * ColorizeLine to apply the map to each document line being rendered. The hash and the map persist
+ * across calls.
  */
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -27,9 +27,11 @@
 
         /// <summary>
         /// Keyed by the document offset of a line start, and holds entries only for lines at or
-        /// after the first marker.
+        /// after the first marker. Each entry lists, in text order, the document offsets at which
+        /// a brush takes over; the first one is always the line start.
         /// </summary>
-        private Dictionary<int, IBrush> _colorizeSettings = new Dictionary<int, IBrush>();
+        private Dictionary<int, List<(int startOffset, IBrush brush)>> _colorizeSettings =
+            new Dictionary<int, List<(int startOffset, IBrush brush)>>();
 
         private SHA256 SHA = SHA256.Create();
 
@@ -39,7 +41,8 @@
         private byte[]? _lastHash;
         protected override void Colorize(ITextRunConstructionContext context)
         {
-            ColorizeState colorizeState = ColorizeState.none;
+            // Null until a marker is found, so lines before any marker stay uncolored.
+            IBrush? currentBrush = null;
             var documentChanged = false;
             byte[]? hash = null;
 
@@ -55,8 +58,6 @@
                 documentChanged = true;
             }
 
-            var elements = context.VisualLine.Elements;
-
             if (documentChanged)
             {
                 _colorizeSettings.Clear();
@@ -67,86 +68,53 @@
                     var line = context.Document.Lines[i];
                     var text = context.Document.GetText(line);
 
-                    // A marker sets the state for its own line and every later line until the
-                    // other marker appears. For example, lines "a", "[RX] x", "b", "[TX]" get no
-                    // entry, blue, blue, red.
-                    if (text.Contains("[RX]"))
+                    var parts = new List<(int startOffset, IBrush brush)>();
+
+                    // The first marker of a line colors it from the line start, a further marker
+                    // takes over where it stands, and the last one carries on to later lines. For
+                    // example, lines "a", "[RX] x", "b", "[TX]" get no entry, blue, blue, red.
+                    foreach (Match match in _markerRegex.Matches(text))
                     {
-                        colorizeState = ColorizeState.RX;
-                    }
-                    else if (text.Contains("[TX]"))
-                    {
-                        colorizeState = ColorizeState.TX;
+                        currentBrush = match.Value == "[RX]" ? RXBrush : TXBrush;
+                        parts.Add((parts.Count == 0 ? line.Offset : line.Offset + match.Index, currentBrush));
                     }
 
-                    var brush = colorizeState switch
+                    if (parts.Count == 0 && currentBrush != null)
                     {
-                        ColorizeState.RX => RXBrush,
-                        ColorizeState.TX => TXBrush,
-                        _ => null
-                    };
+                        parts.Add((line.Offset, currentBrush));
+                    }
 
-                    if (brush != null)
+                    if (parts.Count > 0)
                     {
-                        _colorizeSettings[line.Offset] = brush;
+                        _colorizeSettings[line.Offset] = parts;
                     }
                 }
             }
 
-            // Adding the first document line's offset turns element-relative offsets into the
-            // absolute offsets used as keys.
-            var start = context.VisualLine.FirstDocumentLine.Offset;
+            // The base class calls ColorizeLine for the document lines shown in the visual line,
+            // so the map has to be up to date by now.
+            base.Colorize(context);
+        }
 
-            foreach (var visualElement in elements)
+        /// <summary>
+        /// Matches either marker anywhere in a line, with or without whitespace around it.
+        /// </summary>
+        private static readonly Regex _markerRegex = new Regex(@"\[(?:RX|TX)\]");
+
+        protected override void ColorizeLine(DocumentLine line)
+        {
+            if (_colorizeSettings.TryGetValue(line.Offset, out var parts))
             {
-                var offset = visualElement.RelativeTextOffset + start;
-                // Only an element that starts exactly at a line start matches, and the brush
-                // covers just that element's columns.
-                if (_colorizeSettings.TryGetValue(offset, out var brush))
+                foreach (var part in parts)
                 {
-                    ChangeVisualElements(visualElement.VisualColumn, visualElement.VisualColumn + visualElement.VisualLength, (el) =>
+                    // Every part runs to the end of the line, and a later part paints over the
+                    // tail of the one before it.
+                    ChangeLinePart(part.startOffset, line.EndOffset, el =>
                     {
-                        el.TextRunProperties.SetForegroundBrush(brush);
+                        el.TextRunProperties.SetForegroundBrush(part.brush);
                     });
                 }
             }
         }
-
-        private static readonly IList<(Regex regex, IBrush brush)> _rules =
-            new List<(Regex regex, IBrush brush)>
-            {
-                ( new Regex(@"(\s)\[(RX)\](\s)"), new ImmutableSolidColorBrush(Color.Parse("#0089CF")) ),
-                ( new Regex(@"(\s)\[(TX)\](\s)"), new ImmutableSolidColorBrush(Color.Parse("#DD6767")) )
-            };
-
-        protected override void ColorizeLine(DocumentLine line)
-        {
-            string text = CurrentContext.Document.GetText(line);
-
-            foreach (var rule in _rules)
-            {
-                // Whitespace is required on both sides, so a marker at the start or end of a line
-                // does not match, and the colored span includes both whitespace characters.
-                var matches = rule.regex.Matches(text);
-                foreach (Match match in matches)
-                {
-                    int startOffset = line.Offset + match.Index;
-                    int endOffset = startOffset + match.Length;
-                    ChangeLinePart(startOffset, endOffset, el =>
-                    {
-                        el.TextRunProperties.SetForegroundBrush(rule.brush);
-                    });
-                }
-            }
-        }
-        /// <summary>
-        /// none is the starting state, so lines before any marker stay uncolored.
-        /// </summary>
-        enum ColorizeState
-        {
-            none,
-            RX,
-            TX
-        }
     }
 }
